Giving a run an explicit font has no visible effect when that run already has a theme font for the same characters. The element ends up carrying both, and in WordprocessingML the theme reference wins, so the named font is ignored. Naming a font for ASCII, high ANSI, East Asian or complex script characters should make that font apply, dropping only the theme choice for the same characters. Assigning null or an empty name should leave the theme alone, as should copying: a copy must still carry both values exactly as its source has them.

The four font name properties, AsciiFont, HAnsiFont, EastAsiaFont and ComplexFont, are plain auto-properties today. Assigning one stores a string and does nothing else. Each has a theme counterpart for the same group of characters: AsciiTheme, HAnsiTheme, EastAsiaTheme and ComplexTheme. Nothing in the present setters relates the two, so an object can easily hold a font name and a theme reference for the same characters at once.

That state is legal in the format, but it does not mean what a caller expects. WordprocessingML gives the theme attribute precedence over the plain one: when both stand on the element, the plain font name is ignored. The summary on AsciiFont says it specifies the font which shall be used for ASCII characters, and with a theme reference still in place that is not what happens. The assignment succeeds, the value reads back correctly, and the document still shows the theme font.

Take a Fonts object whose AsciiTheme holds some theme value and whose AsciiFont is null, which is an ordinary starting point for text styled from a theme. A caller assigns "Arial" to AsciiFont. Under the present lines the object then holds "Arial" and the old theme value together, and a consumer that follows the format picks the theme. Under the new lines AsciiFont is "Arial" and AsciiTheme is null, so the name is the only thing left to apply. HAnsiTheme, EastAsiaTheme and ComplexTheme keep whatever they had, because each setter touches its own counterpart only.

The cure belongs in the setters, since that is where the caller's intention is expressed. I could instead state the precedence rule in the comments and expect callers to clear the theme themselves, but that is an easy step to miss and its absence produces no error. Hiding the font name whenever a theme is present would be worse, because a caller would assign a value and read back something else. Clearing the theme leaves the object saying exactly what the caller asked for.

I keep the rule one-directional. A theme reference already outranks a font name, so assigning a theme works without help and I add nothing on that side. A name stored beneath a theme is harmless, and some producers may write one deliberately as a fallback for readers that do not understand themes. Wiping it would discard information without changing which font is chosen.

Null and empty names need a decision. Assigning null to AsciiFont means that no explicit font is wanted, so falling back to the theme is the natural result and the theme has to survive. An empty string names no font either, so I treat it the same way through string.IsNullOrEmpty. With a theme value set, assigning null gives a null AsciiFont and an untouched AsciiTheme, which is what the present lines give as well. The value itself is stored as passed in every case; only the side effect depends on it.

Copy needs care once the setters do more than store. It currently assigns the font names through the properties and the themes after them. For two distinct objects that order would happen to work, since each theme is restored after the name clears it. It fails when an object is copied onto itself: assigning AsciiFont would clear AsciiTheme, and the later line would then read the null it had just produced. An object holding "Arial" and a theme would lose the theme, whereas today it comes through intact.

So Copy writes the four names to the backing fields rather than through the properties. This makes it a faithful transfer whatever the order of its lines, and it covers the self-copy without a special check. It also fits what copying means: reproducing a state, not choosing a font. A source that holds both values yields a target that holds both. I leave a short comment there, because the mix of fields and properties would otherwise look like an oversight that someone might tidy away.

Reading XML is the part I cannot settle from these properties. If the reader fills the object through the setters, an element with both attributes keeps both when the plain name is assigned first, but loses the theme when the theme is assigned first. Whether the second order can occur probably depends on whether the base class walks the properties or the attributes, and that still has to be checked. A setter cannot tell a loader from a caller, so if that order does occur, the loading side would need its own way to store the name.

The written form is otherwise unaffected. The XmlAttribute declarations on the four properties keep their names, ascii, hAnsi, eastAsia and cs, along with their namespace and qualified form, and the Optional markers stay in place. The properties remain public strings with a getter and a setter, so existing calls still compile. What a caller can notice is that a theme value disappears after a real font name is assigned over it, and that includes code which deliberately sets the theme first and the name second. I put this in a remarks section on each property so that the side effect is documented where it happens.

I write the logic out in each setter instead of routing it through a shared helper. The body is a store and one condition, and each property clears a different counterpart, so a helper would need either the theme passed by reference, which properties do not allow, or a delegate. Four short setters are easier to read, and the backing fields sit together above the properties.

Tests should pin down each pair separately: with all four themes set, assigning one name clears its own theme and leaves the other three. They should check that null and an empty string keep the theme, and that assigning a theme after a name keeps both. Copy deserves two cases with a name and a theme both present, one onto a fresh object and one onto itself. A round trip through XML of an element carrying both attributes, in either order, would answer the open question about loading.

@@ -11,6 +11,15 @@
     [XmlRoot(ElementName = "rFonts", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
     public class Fonts : XmlSerializable, IRunPropElement, ICopyable
     {
+        #region Fields
+
+        private string asciiFont;
+        private string hAnsiFont;
+        private string eastAsiaFont;
+        private string complexFont;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,36 +34,92 @@
         /// Specifies the font which shall be used to display any ASCII characters (character
         /// values 0 - 127) within the parent run.
         /// </summary>
+        /// <remarks>
+        /// Naming a font clears AsciiTheme, which would otherwise take precedence over it.
+        /// </remarks>
         [Optional]
         [XmlAttribute(AttributeName = "ascii", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public string AsciiFont { get; set; }
+        public string AsciiFont
+        {
+            get { return this.asciiFont; }
+            set
+            {
+                this.asciiFont = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.AsciiTheme = null;
+                }
+            }
+        }
 
 
         /// <summary>
         /// Specifies the font which shall be used to display any characters within the
         /// parent run which are not within the ASCII character range.
         /// </summary>
+        /// <remarks>
+        /// Naming a font clears HAnsiTheme, which would otherwise take precedence over it.
+        /// </remarks>
         [XmlAttribute(AttributeName = "hAnsi", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
-        public string HAnsiFont { get; set; }
+        public string HAnsiFont
+        {
+            get { return this.hAnsiFont; }
+            set
+            {
+                this.hAnsiFont = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.HAnsiTheme = null;
+                }
+            }
+        }
 
 
         /// <summary>
         /// Specifies the font which shall be used to display any East Asian characters
         /// within the parent run.
         /// </summary>
+        /// <remarks>
+        /// Naming a font clears EastAsiaTheme, which would otherwise take precedence over it.
+        /// </remarks>
         [XmlAttribute(AttributeName = "eastAsia", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
-        public string EastAsiaFont { get; set; }
+        public string EastAsiaFont
+        {
+            get { return this.eastAsiaFont; }
+            set
+            {
+                this.eastAsiaFont = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.EastAsiaTheme = null;
+                }
+            }
+        }
 
 
         /// <summary>
         /// Specifies the font which shall be used to display any complex script characters
         /// within the parent run.
         /// </summary>
+        /// <remarks>
+        /// Naming a font clears ComplexTheme, which would otherwise take precedence over it.
+        /// </remarks>
         [Optional]
         [XmlAttribute(AttributeName = "cs", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public string ComplexFont { get; set; }
+        public string ComplexFont
+        {
+            get { return this.complexFont; }
+            set
+            {
+                this.complexFont = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.ComplexTheme = null;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -113,10 +178,11 @@
             if (obj is Fonts)
             {
                 this.Hint = (obj as Fonts).Hint;
-                this.AsciiFont = (obj as Fonts).AsciiFont;
-                this.HAnsiFont = (obj as Fonts).HAnsiFont;
-                this.EastAsiaFont = (obj as Fonts).EastAsiaFont;
-                this.ComplexFont = (obj as Fonts).ComplexFont;
+                // Use the fields here: the font properties would clear the themes.
+                this.asciiFont = (obj as Fonts).AsciiFont;
+                this.hAnsiFont = (obj as Fonts).HAnsiFont;
+                this.eastAsiaFont = (obj as Fonts).EastAsiaFont;
+                this.complexFont = (obj as Fonts).ComplexFont;
                 this.AsciiTheme = (obj as Fonts).AsciiTheme;
                 this.HAnsiTheme = (obj as Fonts).HAnsiTheme;
                 this.EastAsiaTheme = (obj as Fonts).EastAsiaTheme;
